When the man's jump on the table first panel is running, each further empty-handed click on the table starts it again. The stretch sound replays and a second endless bounce is stacked on the man and on Panel1, so the two loops fight each other. A failure reached while the jump runs also leaves the bounce and the repeating stretch sound going behind the result. The jump should start once and stop on failure.

In Btn_Panel1Table, the final else branch handles clicks when none of BagM13Item2 to BagM13Item7 is selected. Its jump start checks only IsComplete. Once the nail is in, every such click sets IsJump, hides Man, plays effect_Stretch and starts two new tweens with SetLoops(-1, LoopType.Yoyo): one on ManJumpTrans and one on Panel1. Nothing checks whether the jump is already running. On a narrow screen, a first click starts ManJumpTrans moving toward (0, 600) and Panel1 toward (0, -300). A second click plays the sound again and adds a second pair of endless loops whose phase differs from the first, so both anchors jitter between two competing tweens. A third click adds a third pair. In the new code the second and later clicks return before any of this, so exactly one pair of loops runs and the sound plays once per start.

Returning early changes nothing else in that branch. After the jump block comes the table pick-up. IsComplete can only become true after IsPutSheets, which needs IsTableBreak. That means the broken-table path applies, and its condition IsPutSheets == false is already false. The intact-table path is never reached. I also call Panel1.DOComplete() before starting the loop. Every other Panel1 move in this class follows that pattern, and it means a leftover 0.5-second move from placing or removing a chair cannot run against the jump loop.

The second weak spot is DoFail. LateUpdate replays the stretch sound every 6 seconds for as long as IsJump is true and IsSucc is false. Only Btn_GiveWindow sets IsSucc, so a failure reached during the jump leaves the sound repeating behind the fail result. The bounce tweens also keep running. The fail branches that move Panel1 call Panel1.DOComplete() and then DOAnchorPos(new Vector2(0, 200), 0.5f). DOTween probably refuses to complete a tween with infinite loops, so that move would fight the yoyo loop. I stop the jump at the top of DoFail, after input is blocked and BtnNext is hidden. IsJump becomes false, which silences LateUpdate, and DOKill on ManJumpTrans and Panel1 removes the loops. With the loops gone, the later DOComplete/DOAnchorPos pairs in the branches behave as they do outside the jump. I use DOKill rather than DOPause, which the drop branch uses for the chairs, because a paused loop would stay attached to Panel1 and could be resumed.

I considered guarding with IsComplete alone, clearing it once the jump starts. IsJump already describes exactly "the loop is running", and LateUpdate already reads it, so it is the natural flag to test and to reset. The guard only applies when IsJump is true, so the first jump and the success path through Btn_GiveWindow are untouched. DoFail does nothing extra when no jump is running, and the four failure branches keep their sounds, timings and saved settings.

A test should complete the build, click the table empty-handed twice, and check that effect_Stretch was requested once and that ManJumpTrans has a single active tween. A second test should start the jump, trigger a failure, and check that IsJump is false and no stretch sound follows after 6 seconds.

@@ -252,10 +252,22 @@
             // whatever stands on the floor.
             if (IsComplete == true)
             {
+                // The jump starts only once. Another click while it runs would replay the sound
+                // and stack a second pair of endless loops on ManJumpTrans and Panel1. Nothing
+                // below can be picked up after completion, so returning skips nothing.
+                if (IsJump == true)
+                {
+                    return;
+                }
+
                 IsJump = true;
                 Man.SetActive(false);
                 ManJumpImage.Visiable();
                 SoundManager.Instance.PlayEffect(SoundName.effect_Stretch);
+
+                // Finish any running Panel1 move first, as every other Panel1 move does, so the
+                // loop starts from its end position.
+                Panel1.DOComplete();
 
                 // Wider screens (aspect 2 or more) use smaller swings. Both tweens loop forever
                 // (-1, Yoyo).
@@ -347,6 +359,15 @@
 
         BtnNext.InVisiable();
 
+        // A failure ends a running jump. IsJump turning false stops the repeating stretch sound
+        // in LateUpdate, and killing the endless loops lets the Panel1 moves below take effect.
+        if (IsJump == true)
+        {
+            IsJump = false;
+            ManJumpTrans.DOKill();
+            Panel1.DOKill();
+        }
+
         if (operationName == "M13PorterStop")
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_PorterAngry);
